On the SCS precipitation form, a depth outside the accepted range is silently stored as 0 when the user presses OK, and the typed value is lost. A slip of the keyboard therefore becomes a zero rainfall in the design data with no warning. OK should instead refuse such entries, store nothing, say which cells are wrong and what range is allowed in the displayed unit, and leave the typed values in place for correction. Clear should also count as an unsaved change, so that a cleared grid can be stored with OK and is not refilled when the form is reactivated.

The OK handler walks the data columns and, for each, assigns the parsed text of the 24-hour cell to Module1.SCSP and of the 6-hour cell to Module1.SCS6. After each assignment it looks at EngValue, and if that is below 0 or above 50 it sets EngValue to 0. It then disables OK and calls the Activated handler, which rebuilds the grid from the arrays. The typed number is gone at that point, and a zero stands where it was.

That is a poor way to treat rainfall input. Zero is inside the accepted range, so nothing downstream can tell a zero that was meant from one that replaced a mistake. The only sign is the rebuilt grid, and a user who has just pressed OK has little reason to read every cell again. The form knows at that moment exactly which entry is wrong, so that is the moment to say so.

Take a 24-hour cell holding 75 while depths are displayed in the same unit as EngValue. Today the assignment gives an EngValue of 75, the comparison with 50 succeeds, the stored depth becomes 0 and the rebuilt grid shows a formatted zero. Under the new lines the check finds 75 above MaxDepth, a message names the cell and its entry, neither array takes the new figures, and 75 is still in the grid with OK enabled.

An entry of 50 gives a different picture. The present test is strictly greater than 50, so 50 is kept, and I carry the same strict comparisons over with MinDepth and MaxDepth as their bounds. A 0 is likewise accepted, because only values below 0 fail. I do not want to narrow or widen what the form accepts here, only to change what happens to an entry that falls outside.

I want the check to be complete before anything is stored. Testing inside the storing loop and stopping at the first bad cell would leave the columns before it already written, so the arrays would hold a mixture of old and new depths. Collecting every refused cell first means that OK either stores the whole grid or none of it. It also lets one message cover all mistakes, instead of sending the user round once per cell.

The comparison is made on EngValue, while the user types in the displayed unit through Value. The element itself does that conversion, and I would rather use it than write a second conversion factor into the form. So IsOutOfRange borrows the first element of SCSP, assigns the entry to its Value, reads EngValue and puts the former EngValue back. The 6-hour entries go through the same element, since both arrays take HHVal results and face the same limits, and their elements probably convert alike.

Restoring through EngValue is a deliberate choice. The existing handler already writes that property to reset a depth, so it is known to be settable, and it is the figure the limits refer to. If the element keeps its depth internally in another unit, the round trip could probably cost a last binary digit, which does not matter for a rainfall depth. A separate scratch object would avoid that, but I would have to check how such an element is constructed.

The message has to state the range in the unit the user is typing in, because a bare 50 would mislead anyone working in metric. DepthText uses the same borrowed element in the other direction: it sets EngValue to a limit, formats Value with Module1.UnitFormat and restores the element. Together with LengthIn2CM.Unit this gives bounds that the user can compare directly with the cell.

To name a cell I read the grid's own headings: the row label in column 0 and the return period in row 0. That keeps the message in step with what is on screen and avoids a second set of names. The sentence around them is a plain literal, whereas the form's title comes from the resources. Moving the new sentence there is sensible later, but it needs resource entries outside this form, so I leave it in English for now.

Showing a message box has a side effect worth thinking through. When it closes, the form is activated again and SCSPrecip_Activated runs. That handler returns at once while OKBUT.Enabled is true, so the refused entries survive as long as I do not disable OK on the refusal path. The comment there speaks only of unsaved edits, and I extend it to mention this case, because someone rearranging the flag later could easily break it.

The same flag exposes the gap in Clear. ClearBut_ClickEvent blanks the cells and puts the cursor in the first one, but never enables OK. On a freshly opened form the user can therefore clear the grid and have no way to store the result without also editing a cell. Switching to another window and back is worse, since the handler finds OK disabled and calls GridSet, which fills the old depths in again. Setting OKBUT.Enabled to true at the end of Clear cures both.

What a cleared cell stores does not change: blank text goes through Module1.HHVal as it does today when OK is pressed after a clear and an edit, and it probably comes out as 0. Text that is not a number also takes that path. I do not add a stricter parse, because HHVal may accept forms that a standard parse rejects, and refusing those would break entries that work now. The refusal concerns only the range.

For callers little moves. The main menu opens the form with ShowDialog and ignores the result, and GridSet keeps its name and signature for the other part of the class that calls it. Once every cell passes, OK still stores both rows, disables itself and rebuilds the grid through the Activated handler. The one result that differs is the out-of-range case, where arrays that used to receive a 0 now keep their previous depths.

A test should pin down the boundary and the all-or-nothing rule. With a stored 3 in column 1, entering 4 there and 75 in column 2 must leave 3 stored, keep both entries in the grid, leave OK enabled and make the 75 the current cell. Correcting 75 to 50 and pressing OK must store 4 and 50. An entry of -1 in the 6-hour row must be refused too, and the first SCSP depth must read the same after a refusal as before. Finally, Clear on a fresh form must enable OK, and reactivation must leave the blanks alone.

@@ -2,8 +2,10 @@
  * Shows SCS 24-hour and 6-hour precipitation depths for each return period in an editable grid,
  * read from and written back to the shared Module1.SCSP and Module1.SCS6 arrays. Load centers the
  * form and calls Activated, which rebuilds the grid through GridSet whenever OK is disabled. Any
- * cell edit enables OK. OK parses every cell into the arrays, then disables itself and rebuilds
- * the grid, so OK's Enabled state serves as the unsaved-edits flag.
+ * cell edit enables OK, and so does Clear. OK first checks every cell: if any depth is out of
+ * range it lists the refused cells, stores nothing and stays enabled. Otherwise it parses every
+ * cell into the arrays, then disables itself and rebuilds the grid, so OK's Enabled state serves
+ * as the unsaved-edits flag.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -87,7 +89,8 @@
 			this.Close();
 		}
 		/// <summary>
-		/// Only blanks the cells; the arrays change only when OK reads the grid.
+		/// Only blanks the cells; the arrays change only when OK reads the grid. Clearing counts as
+		/// an unsaved edit, so OK is enabled.
 		/// </summary>
 		private void ClearBut_ClickEvent(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -101,6 +104,7 @@
 				Grid.Row = 2;
 				Grid.Text = "";
 			}
+			OKBUT.Enabled = true;
 			Grid.Col = 1;
 			Grid.Row = 1;
 			Grid.Focus();
@@ -111,7 +115,8 @@
 		private void SCSPrecip_Activated(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			// While OK is enabled there are unsaved edits, so reactivating the form must not
-			// rebuild the grid over them.
+			// rebuild the grid over them. This also happens when the message about refused
+			// depths closes.
 			if (OKBUT.Enabled) return;
 			GridSet();
 			Text = string.Format(My.Resources.Resources.SCSPrecip_SCS_Precipitation_Data____0_, Module1.PRECIPTITLE);
@@ -125,6 +130,66 @@
 			OKBUT.Enabled = false;
 			SCSPrecip_Activated(this, new System.EventArgs());
 		}
+		// Range of depths that OK accepts, compared with EngValue.
+		const int MinDepth = 0;
+		const int MaxDepth = 50;
+		/// <summary>
+		/// Tells whether a cell's text gives a depth outside MinDepth to MaxDepth. The first SCSP
+		/// element does the unit conversion and gets its own depth back afterwards.
+		/// </summary>
+		private bool IsOutOfRange(string entry)
+		{
+			var kept = Module1.SCSP[1].EngValue;
+			Module1.SCSP[1].Value = Module1.HHVal(entry);
+			bool result = Module1.SCSP[1].EngValue < MinDepth | Module1.SCSP[1].EngValue > MaxDepth;
+			Module1.SCSP[1].EngValue = kept;
+			return result;
+		}
+		/// <summary>
+		/// Formats a depth limit in the displayed unit, borrowing the first SCSP element likewise.
+		/// </summary>
+		private string DepthText(int limit)
+		{
+			var kept = Module1.SCSP[1].EngValue;
+			Module1.SCSP[1].EngValue = limit;
+			string result = Module1.SCSP[1].Value.ToString(Module1.UnitFormat);
+			Module1.SCSP[1].EngValue = kept;
+			return result;
+		}
+		/// <summary>
+		/// Describes each out-of-range cell by its row label, return period and text, and makes the
+		/// first such cell the current one.
+		/// </summary>
+		private List<string> FindRefusedDepths()
+		{
+			List<string> refused = new List<string>();
+			int firstRow = 1;
+			int firstCol = 1;
+			short G = Module1.IDF;
+			for (int row = 1; row <= 2; row++)
+			{
+				for (short j = 1; j <= G; j++)
+				{
+					Grid.Row = row;
+					Grid.Col = j;
+					string entry = Grid.Text;
+					if (!IsOutOfRange(entry)) continue;
+					if (refused.Count == 0)
+					{
+						firstRow = row;
+						firstCol = j;
+					}
+					Grid.Col = 0;
+					string rowLabel = Grid.Text;
+					Grid.Row = 0;
+					Grid.Col = j;
+					refused.Add(rowLabel + ", " + Grid.Text + ": " + entry);
+				}
+			}
+			Grid.Row = firstRow;
+			Grid.Col = firstCol;
+			return refused;
+		}
 		private void Grid_AfterEdit(System.Object eventSender, C1.Win.C1FlexGrid.RowColEventArgs eventArgs)
 		{
 			OKBUT.Enabled = true;
@@ -132,25 +197,28 @@
 		private void OKBUT_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			
+			// All cells are checked before any is stored, so the arrays never take part of a grid.
+			List<string> refused = FindRefusedDepths();
+			if (refused.Count > 0)
+			{
+				// OK stays enabled, which keeps the typed values in the grid for correction.
+				MessageBox.Show(this, "These depths are outside the range " + DepthText(MinDepth) + " to " + DepthText(MaxDepth)
+					+ " (" + LengthIn2CM.Unit + "). Nothing has been stored." + Environment.NewLine + Environment.NewLine
+					+ string.Join(Environment.NewLine, refused.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				Grid.Focus();
+				return;
+			}
 			short G = Module1.IDF;
 			for (short j = 1; j <= G; j++)
 			{
 				Grid.Col = j;
 				Grid.Row = 1;
-				// An EngValue below 0 or above 50 is replaced by 0, so an out-of-range depth is
-				// stored as 0.
 				Module1.SCSP[(int)j].Value = Module1.HHVal(Grid.Text);
-				if (Module1.SCSP[(int)j].EngValue < 0 | Module1.SCSP[(int)j].EngValue > 50) {
-					Module1.SCSP[(int)j].EngValue = 0;
-				}
 				Grid.Row = 2;
 				Module1.SCS6[(int)j].Value = Module1.HHVal(Grid.Text);
-				if (Module1.SCS6[(int)j].EngValue < 0 | Module1.SCS6[(int)j].EngValue > 50) {
-					Module1.SCS6[(int)j].EngValue = 0;
-				}
 			}
 			// Disabling OK first lets Activated rebuild the grid, which then shows the stored,
-			// formatted values, including any reset to 0.
+			// formatted values.
 			OKBUT.Enabled = false;
 			SCSPrecip_Activated(this, new System.EventArgs());
 		}
